Calling FillDetails on a playlist, or on a playlist collection entry, always sets the name to the fixed text "Playlist Sample Name", whatever the ID. Screens that rely on it cannot show the real name. It should load the stored name for the current playlist ID and keep the placeholder only when nothing is stored.

Both FillDetails methods are stubs. In PlayList it writes the literal "Playlist Sample Name" into strName, and its own comment admits that nothing is read from the database. PlayListCollection.FillDetails does the same to strPlayListName. So a caller that sets PlayListID and asks for details always gets the same placeholder. The data is already within reach: PlayListList hands back DBHelper.GetPlayLists() as a list of PlayList objects, and DBHelper probably fills PlayListID and PlayListName on each entry it builds.

I could add a new single-row query to DBHelper, but that class lives elsewhere and this change should stay within this file. GetPlayLists is already used here. The number of playlists is small, so reading them all and picking the one whose PlayListID matches intPlayListID with FirstOrDefault is cheap. System.Linq is already imported. I make the same change in both classes so the two FillDetails methods keep behaving alike. Each method follows the file's pattern of opening its own DBHelper from objContext.

Edge cases: if no stored playlist has the ID, or the stored name is null or empty, the method keeps "Playlist Sample Name". A name is therefore always filled, as it is today, and callers never see null. FillDetails now needs the context to be set, the same as every other database call in these classes, so callers must set PlayListItemContext or PlayListContext first. A test should cover three cases: a stored playlist whose name differs from the placeholder, a playlist ID that does not exist, and a stored playlist with an empty name.

Example: a PlayList with PlayListID 1 whose stored row is named "Favourites". Today FillDetails sets PlayListName to "Playlist Sample Name". With the new lines it sets "Favourites". For PlayListID 99, which has no stored row, both the old and new lines give "Playlist Sample Name". PlayListCollection behaves the same way for its Name property.

@@ -50,8 +50,14 @@
         /// </summary>
         public void FillDetails()
         {
-            // Only the name is filled, with fixed text; nothing is read from the database.
+            // The name is read from the stored playlists; the fixed text stays when no stored name matches the ID.
             this.strName = "Playlist Sample Name";
+            DBHelper objDBHelper = new DBHelper(objContext);
+            PlayList objStored = objDBHelper.GetPlayLists().FirstOrDefault(p => p.PlayListID == intPlayListID);
+            if (objStored != null && !string.IsNullOrEmpty(objStored.PlayListName))
+            {
+                this.strName = objStored.PlayListName;
+            }
         }
 
         /// <summary>
@@ -150,6 +156,12 @@
         public void FillDetails()
         {
             this.strPlayListName = "Playlist Sample Name";
+            DBHelper objDBHelper = new DBHelper(objContext);
+            PlayList objStored = objDBHelper.GetPlayLists().FirstOrDefault(p => p.PlayListID == intPlayListID);
+            if (objStored != null && !string.IsNullOrEmpty(objStored.PlayListName))
+            {
+                this.strPlayListName = objStored.PlayListName;
+            }
         }
 
         /// <summary>
